Calling ReInitialize while an earlier initialisation is still retrying leaves both running. Each keeps contacting the server every 2 seconds, and whichever succeeds first marks initialisation as done. An old attempt can therefore undo the reset that a newer call has just made, and clear the first-initialising state while the newer attempt is still working.

Only the most recent call should count. An attempt that has been overtaken should stop retrying and must not update the last initialisation time or the first-initialising state. A single call should behave as it does today, and ReInitialize should still return without waiting for the server.

ReInitialize optionally sets StaticData.LastInitializeTime to a zero-tick DateTime, creates a thread for Initialize, stores it in InitializeThread and starts it. Storing the new thread only replaces the reference. Nothing tells the previous thread that it is no longer wanted, and its fetch loop is a plain while (true) with a 2 second sleep between rounds, so it carries on until its own fetch succeeds.

The activity calls ReInitialize with both false and true, so a plain refresh and a reset can overlap whenever the first one is slow or the network is down. The extra traffic is the lesser problem. The worse one is that every thread ends by writing the same shared state: it stamps LastInitializeTime, rebuilds the routes through VpnRouteManager.Init, clears HttpHackFlagHostMap and sets FirstInitializing to false. None of those writes asks whether a later call has started.

Take a refresh A that is still retrying while LastInitializeTime holds 10:00 from an earlier success. At 10:30 ReInitialize(true) sets the ticks to 0 and starts B. B sees zero ticks and sets FirstInitializing to true. If A's fetch now succeeds at 10:30:01, A stamps 10:30:01 and sets FirstInitializing to false although B has fetched nothing. If A gets there before B reads the ticks, B finds a non-zero value and never treats itself as a first initialisation. Either way the reset the caller asked for is lost.

I want each run to know whether it is still the latest. A number that goes up with every ReInitialize call does this: the call hands its number to Initialize, and the run compares it with the current one. In the example A holds 1 and B holds 2. When A's fetch succeeds, 1 no longer matches 2, so A returns, the ticks stay at 0 and FirstInitializing stays true until B finishes. For a single call the number always matches, and the sequence of steps is the same as now.

There are two obvious alternatives. Ignoring a new call while InitializeThread is alive would drop exactly the call that matters, because a reset would be swallowed by an older refresh. Aborting or joining the old thread is no better: aborting is not something to rely on at this point, and joining would make the caller wait for a network request. Letting the old run notice and leave by itself avoids both. Comparing the current thread with InitializeThread could also work, but a number read and changed under a lock is easier to reason about.

The number alone is not enough, since a check followed by a write leaves a gap in which a new call can slip in. So the reset and the increment happen together under one lock, and each write to LastInitializeTime or FirstInitializing in Initialize happens under that same lock right after the check. Once ReInitialize(true) has returned, no earlier run can replace the zero ticks. The check takes the lock as well, which is harmless when a caller already holds it, because C# locks are re-entrant.

I keep the address lookup, the server fetch and VpnRouteManager.Init outside the lock. ReInitialize is probably called from the main thread, and holding the lock across any of those would make it wait for slow work. The cost is a small remaining window: a run that has already stamped its time can be overtaken during the route rebuild and will still finish that rebuild and clear the host map. The newer run repeats both after its own fetch, and the older one fails its second check and leaves FirstInitializing alone. If the newer call did not reset the time, the flag may stay true a little longer, until that newer run completes, which is a fair description while initialisation is in progress.

An overtaken run does not stop instantly. It looks at the number at the start of every round of both loops, so a sleeping one wakes within its 2 seconds and then returns. With three calls made offline, today three loops run side by side; afterwards only the third continues once the other two wake. A request already in flight cannot be recalled, and whatever GetInitializeData stores by itself still gets stored. That would need work inside the server call, so I leave it out.

One consequence needs checking at the call sites: if ReInitialize were called repeatedly at intervals shorter than a fetch takes, no run would ever be the latest when it finishes. Calls driven by user actions probably never come that fast. VersionTooOldException keeps ending its thread as it does now, overtaken or not, because it concerns the installed version and not one particular attempt.

A test should hold the first fetch, call ReInitialize(true), release the first fetch, and assert that LastInitializeTime.Ticks is still 0 and FirstInitializing still true. It should then let the second fetch succeed and assert a non-zero time and a cleared flag. A second case should make every fetch fail, start two runs and check that only the later one keeps asking after a few seconds. A third should confirm that a lone ReInitialize(false) still stamps the time and clears the flag.

@@ -2,9 +2,9 @@
  * Runs process-wide setup once and the server-side initialisation on a background thread. Init,
  * guarded by IsFirstInit, sets up logging, crash handlers, Predefine, Constants, the native
  * manager, global HTTP and thread-pool settings, config and modules. ReInitialize starts
- * Initialize on a new thread. Initialize gets the local IP, fetches initialisation data until it
- * succeeds, and then resets the VPN routes. GetUserInfo turns the login state in StaticData into a
- * JSON object.
+ * Initialize on a new thread, which overtakes any earlier one. Initialize gets the local IP,
+ * fetches initialisation data until it succeeds or is overtaken, and after a success resets the
+ * VPN routes. GetUserInfo turns the login state in StaticData into a JSON object.
  */
 using Android.Content;
 using Android.OS;
@@ -24,9 +24,28 @@
     {
         /// <summary>
         /// Holds the latest initialisation thread; a new ReInitialize call replaces the reference
-        /// without stopping an earlier thread.
+        /// and overtakes an earlier thread, which then gives up by itself.
         /// </summary>
         static System.Threading.Thread InitializeThread = null;
+
+        /// <summary>
+        /// Guards InitializeGeneration and the writes here to LastInitializeTime and
+        /// FirstInitializing. Never held during network calls or the route rebuild.
+        /// </summary>
+        static readonly object InitializeLock = new object();
+
+        /// <summary>
+        /// Number of the latest ReInitialize call; a run with another number has been overtaken.
+        /// </summary>
+        static int InitializeGeneration = 0;
+
+        private static bool IsLatestInitialize(int Generation)
+        {
+            lock (InitializeLock)
+            {
+                return Generation == InitializeGeneration;
+            }
+        }
 
         /// <summary>
         /// The flag is cleared only at the end. An exception partway through leaves it true, so the
@@ -166,31 +185,42 @@
 
         /// <summary>
         /// By default it resets LastInitializeTime to a zero-tick DateTime, which Initialize reads
-        /// as a first initialisation.
+        /// as a first initialisation. Each call overtakes a run that is still going.
         /// </summary>
         public static void ReInitialize(bool ResetLastInitializeTime = true)
         {
-            if(ResetLastInitializeTime)
-            {
-                StaticData.LastInitializeTime = new DateTime();
-            }
-            InitializeThread = new System.Threading.Thread(new System.Threading.ThreadStart(Initialize));
-            InitializeThread.Start();
+            lock (InitializeLock)
+            {
+                if(ResetLastInitializeTime)
+                {
+                    StaticData.LastInitializeTime = new DateTime();
+                }
+                InitializeGeneration++;
+                int Generation = InitializeGeneration;
+                InitializeThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => Initialize(Generation)));
+                InitializeThread.Start();
+            }
         }
 
         /// <summary>
         /// Makes up to 3 attempts, 2 seconds apart, to get the local IP; an empty result is still
-        /// passed on. It then retries GetInitializeData every 2 seconds with no limit. A failure is
-        /// logged only when its type or message differs from the previous one, so a repeating error
-        /// is logged once. VersionTooOldException ends the thread with that exception.
-        /// </summary>
-        private static void Initialize()
-        {
-            if (StaticData.MainWindow?.MainWebWindowJSInterface != null)
-            {
-                if(StaticData.LastInitializeTime.Ticks == 0)
-                {
-                    StaticData.MainWindow.MainWebWindowJSInterface.FirstInitializing = true;
+        /// passed on. It then retries GetInitializeData every 2 seconds until it succeeds or a newer
+        /// ReInitialize call overtakes this run. A failure is logged only when its type or message
+        /// differs from the previous one, so a repeating error is logged once.
+        /// VersionTooOldException ends the thread with that exception.
+        /// </summary>
+        private static void Initialize(int Generation)
+        {
+            lock (InitializeLock)
+            {
+                if (!IsLatestInitialize(Generation))
+                    return;
+                if (StaticData.MainWindow?.MainWebWindowJSInterface != null)
+                {
+                    if(StaticData.LastInitializeTime.Ticks == 0)
+                    {
+                        StaticData.MainWindow.MainWebWindowJSInterface.FirstInitializing = true;
+                    }
                 }
             }
             string ExLast = "";
@@ -198,6 +228,8 @@
             string LocalIpAddress = "";
             for (int i = 0; i < 3; i++)
             {
+                if (!IsLatestInitialize(Generation))
+                    return;
                 try
                 {
                     LocalIpAddress = ServerApi.GetLocalIpAddress();
@@ -221,6 +253,8 @@
             }
             while (true)
             {
+                if (!IsLatestInitialize(Generation))
+                    return;
                 try
                 {
                     ServerApi.GetInitializeData(LocalIpAddress);
@@ -241,14 +275,23 @@
                 }
                 System.Threading.Thread.Sleep(2 * 1000);
             }
-            // Reached only after GetInitializeData succeeds; the route table is rebuilt and the
-            // host flag map cleared after each successful initialisation.
-            StaticData.LastInitializeTime = DateTime.UtcNow;
+            // Reached only after GetInitializeData succeeds; unless this run has been overtaken,
+            // the route table is rebuilt and the host flag map cleared.
+            lock (InitializeLock)
+            {
+                if (!IsLatestInitialize(Generation))
+                    return;
+                StaticData.LastInitializeTime = DateTime.UtcNow;
+            }
             VpnRouteManager.Init();
             StaticData.HttpHackFlagHostMap.Clear();
-            if (StaticData.MainWindow?.MainWebWindowJSInterface != null)
-            {
-                StaticData.MainWindow.MainWebWindowJSInterface.FirstInitializing = false;
+            lock (InitializeLock)
+            {
+                // A newer run clears the flag itself when it finishes.
+                if (IsLatestInitialize(Generation) && StaticData.MainWindow?.MainWebWindowJSInterface != null)
+                {
+                    StaticData.MainWindow.MainWebWindowJSInterface.FirstInitializing = false;
+                }
             }
         }
 
